A player's log row can show less than they actually won. SetMyLog looks the user up in the general and side winner lists, but when the user id appears more than once in a list, only the last matching entry's amount is counted. Earlier entries are silently dropped. That contradicts the file's own description, which says it sums the matching amounts, and it understates the earn amount whenever a result lists the user several times. Every matching entry in either list should add its amount. Win/Lose and the win count should then follow from that full total.

SetMyLog builds one row of the local player's log. For earnings it walks gameResult.generalWinnerList and keeps the index of a match in generalWinnerIndex. It does the same for gameResult.sideWinnerList into sideWinnerIndex. It then adds at most one amount from each list to earnAmt, reading generalWinnerAmtList and sideWinnerAmtList at those indices.

The loops never break, and each match overwrites the stored index. The comment above them says so plainly: if the user id occurs more than once, the last match wins. So at most two amounts can reach earnAmt, one per list, whatever the result holds.

That does not fit what the row is meant to show. The header describes the method as finding the user in the winner lists and summing the matching amounts. A result that names the user more than once is the natural way to report several winning entries for one user, for example one per winning bet. Each of those entries has its own amount. Keeping only the last one throws money away in the display, so labelEarnAmt shows a smaller number than the player received.

Take a general list of "u1", "u2", "u1" with amounts "1000", "500", "2000", where the user is "u1", and an empty side list. Today generalWinnerIndex ends at 2, so earnAmt is the converted value of "2000" and the row shows that. With summing, both u1 entries count and earnAmt is 1000 plus 2000, so the row shows 3000. A second case is a user who appears once in the general list with "300" and once in the side list with "400". That gives 700 today and 700 afterwards, because one entry per list was already handled.

The fix is to drop the index bookkeeping and accumulate as the loops run. Each loop adds the amount at position i whenever the winner at position i equals Config.USER.userId. earnAmt is declared before both loops so the general and side totals land in the same variable. The conversion stays Utils.ConvertChipsStringToUlong, called exactly as now, once per matching entry.

I consider keeping the index approach and breaking on the first match instead. That only moves the problem from "last wins" to "first wins". I also consider collecting a list of indices and summing afterwards. That adds state for no gain, since the amount can be added at the moment the match is found. Accumulating inside the loop is the smallest shape that does what the header already promises. It also removes two variables whose only job was to carry one index out of the loop.

The parallel-list assumption stays. The amount for winner i is still read at index i of the matching amount list, so the amount lists still need at least as many entries as the winner lists. I keep that requirement in the rewritten comment rather than adding a length check. The code reads the amount lists only by index, so I do not want to assume more of their type than that. A mismatch would throw at the same kind of access as today.

Win/Lose keeps its rule: zero earnings means Lose, anything else means Win. Win writes labelEarnAmt through ConvertChipsStringToString and increments PopupSidePopup.myLogWinCnt once per row. Summing more entries can only raise earnAmt, never lower it. A user with no matching entry still gets 0, "Text_Lose" and a "0" label. A user whose last matching entry in some list is nonzero was already a Win and stays one, with an amount at least as large; a user whose only nonzero entries come before a later match now turns from Lose to Win. The win count still counts rows, not entries, but it now also counts a row that turns from Lose to Win.

One edge case is a user whose matching entries all carry zero amounts. Today that shows Lose, and with summing it still shows Lose. Another is a user listed several times in the side list only; today that shows the last side amount and will now show their sum. Nothing about the bet amount line, the card labels or the card icons depends on these loops, so the rest of the method is left alone.

Two comments need mending. The comment above the winner loops describes last-match-wins and must now say that every entry with the user id counts, while keeping the note about parallel amount lists. The comment before the Win/Lose branch talks about earnings from "either list, or both". That still holds, but it should say any matching entry in either list, so it does not read as one entry per list. The header's phrase about summing the matching amounts becomes accurate. I sharpen it to say every matching entry so the intent is unambiguous.

A test should pin the duplicate case. Build a GameResult whose generalWinnerList contains the test user twice with two different amounts, run the round, and assert that the row's labelEarnAmt is the formatted sum and labelResult is the Win text. A companion case should put the user once in each list and check that the two amounts still add up as before. The existing check of a labelBetAmt of "2,000" does not touch the winner loops, and the labelResult check depends on them only through whether earnAmt is zero, so they should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds one row of the local player's round log from a game result. SetMyLog adds the player's
- * five bet amounts, finds the user in the general and side winner lists and sums the matching
- * amounts, marks the row Win or Lose and counts wins on the side popup. It then copies the first
+ * five bet amounts, finds every entry for the user in the general and side winner lists and sums
+ * their amounts, marks the row Win or Lose and counts wins on the side popup. It then copies the first
  * two sprite-name characters of each dealt player and banker card into the row's labels and icons.
  */
 using UnityEngine;
@@ -38,31 +38,23 @@
 		betAmt = me.bettedBankerAmt + me.bettedBPairAmt + me.bettedPlayerAmt + me.bettedPPairAmt + me.bettedTieAmt;
 		labelBetAmt.text = Utils.ConvertChipsStringToString(betAmt.ToString(), 4);
 
-		int generalWinnerIndex = - 1;
-		// If the user id occurs more than once, the last match wins; -1 means absent. The amount
-		// lists are read at the same index, so they must run parallel to the winner lists.
+		ulong earnAmt = 0;
+		// Every entry that carries the user id counts, so a user listed more than once earns the
+		// sum of all those entries. The amount lists are read at the same index, so they must run
+		// parallel to the winner lists.
 		for(int i = 0; i < gameResult.generalWinnerList.Length; i++) {
 			if(gameResult.generalWinnerList[i].Equals(Config.USER.userId)) {
-				generalWinnerIndex = i;
+				earnAmt += Utils.ConvertChipsStringToUlong(gameResult.generalWinnerAmtList[i]);
 			}
 		}
 
-		int sideWinnerIndex = -1;
 		for(int i = 0; i < gameResult.sideWinnerList.Length; i++) {
 			if(gameResult.sideWinnerList[i].Equals(Config.USER.userId)) {
-				sideWinnerIndex = i;
+				earnAmt += Utils.ConvertChipsStringToUlong(gameResult.sideWinnerAmtList[i]);
 			}
 		}
-
-		ulong earnAmt = 0;
-		if(generalWinnerIndex != -1) {
-			earnAmt += Utils.ConvertChipsStringToUlong(gameResult.generalWinnerAmtList[generalWinnerIndex]);
-		}
-		if(sideWinnerIndex != -1) {
-			earnAmt += Utils.ConvertChipsStringToUlong(gameResult.sideWinnerAmtList[sideWinnerIndex]);
-		}
-		// Earnings from either list, or both, give "Text_Win" and add one to myLogWinCnt; only
-		// zero from both shows Lose.
+		// Earnings from any matching entry in either list give "Text_Win" and add one to
+		// myLogWinCnt; only zero from all of them shows Lose.
 		if(earnAmt.Equals(0)) {
 			labelResult.text = Localization.Get("Text_Lose");
 			labelEarnAmt.text = "0";
